A report filled through Prepare does not come out like the same report sent through Print. Prepare never puts the exchange document's image files into the caller's report, and ignores its layout name, Replace tokens, FROM text and XmlDataSet data, as well as ImageToPrint. It blanks the definition's WHERE and ORDER BY when the exchange document gives none, and one parameter missing from the layout stops all the later ones. Prepare should give the caller the same layout, data, parameters and images as Print, keeping the definition's own clauses when no replacement is supplied. Printing and exporting must behave as they do now.

Prepare and Print on the Report class do the same job up to the point where pages are made. Each reads the definition file, loads a layout, fills one table per declared data set, registers the tables, then applies parameters, images and the report name. They do it in two separate bodies, and those bodies have drifted apart. The summary on Print even says so: it begins its list of differences with "Unlike Prepare". What a caller gets therefore depends on which method runs, not on the documents passed in.

The clearest fault is the images. Prepare loads the layout into AReport, registers data on AReport and sets parameters on AReport, then calls SetImageFileName(false). That helper takes no report at all and looks its objects up in FReport, the instance's own report, which Prepare never loads. On a fresh instance the lookup finds nothing and every name is skipped without a sound. If the same instance has already run Print, the locations land on that earlier report instead, which is arguably worse.

The second fault is in the SQL. Prepare hands the WhereCommand and OrderByCommand contents to ReplaceSqlCommandLine whatever they hold, and GetNodeContent gives an empty string when the node is absent. The comment beside those calls admits that the lines are replaced even when the fragments are empty. So a definition that carries its own filter loses it as soon as the exchange document stays silent about that data set. Print is documented as skipping empty fragments, which is the sensible reading of silence.

Take a SelectCommand with three lines: SELECT * FROM Client, WHERE Active = 1, ORDER BY Name. The exchange document supplies only an OrderByCommand of ORDER BY City. Under the present Prepare the WHERE line is replaced by an empty text, so inactive clients probably appear as well. With the shared rules the WHERE line stays, and only the ordering changes to City. Print is meant to give that second result for the same two documents, and I want both entry points to agree on it.

Parameters show the same drift. Prepare calls FindByName and writes to Value without checking the result. Suppose the exchange document lists Title and then ProductInfos, and the layout defines only ProductInfos. Today the first assignment throws on a null result, the empty catch swallows it, and ProductInfos is never set. With the check that Print already makes, Title is skipped and ProductInfos gets its text. A value such as true still becomes a Boolean in both cases, because the TRUE and FALSE comparison is identical.

There are also things Prepare simply never reads. It takes the layout name from the FileName column alone, so an FrxFileName node has no effect. It has no handling for Replace tokens, for a FROM fragment or for XmlDataSet nodes, and it leaves ImageToPrint unused even though that is a public field on the same class. None of these raises an error, so a caller sees a plausible report with the wrong layout or with missing data.

I could patch Prepare point by point until it matches. That would mean copying the missing pieces into a second body, and the two would drift again with the next feature. Since Print already has the behaviour I want, the better course is to let its filling half stand as one private routine that receives the report to fill. Prepare then calls it with the caller's report, and Print calls it with FReport before making pages.

I call that routine FillReport. It takes the report, the definition name, the exchange string and the XML data string. The last one has to be a parameter because the two methods get it from different places: Prepare uses the XmlDataString field, while Print receives an argument. I keep both sources as they are, so neither public signature changes, and an instance that sets the field before calling Prepare still gets its tables registered.

Calling Print from Prepare, or Prepare from Print, would not work as they stand. Print goes on to prepare pages and send them out, which a caller of Prepare has not asked for. Prepare in turn lacks half of the rules, and its summary promises that it neither prepares nor prints. The cut therefore falls just after the report name is set and just before FReport.Prepare(). Everything from that call onward stays in Print, untouched and in the same order.

SetImageFileName has to take the report as well, otherwise the shared routine would repeat the very fault I am removing. It is private, so adding a leading AReport argument affects nobody outside the class. I leave AClearImage and the catch-all as they are; whether one object of the wrong kind should stop the remaining images is a separate question. Its comment about both callers becomes false once there is a single caller, so that gets reworded along with the region labels.

For Print I expect no difference. It passes FReport, and each lookup, registration and assignment that named FReport now names AReport, which is the same object. The layout is still loaded after the exchange document replaces objXml, since the FrxFileName node lives there. The order in which ImageToPrint, the text quality, the image files and the report name are applied is unchanged too.

For Prepare the layout now loads after the exchange document is parsed rather than before it. A malformed exchange string therefore fails before AReport is touched, which seems harmless to me. The change that could surprise someone is the empty fragment: a caller that deliberately sent nothing in order to drop the definition's filter will now keep that filter. I think such a caller is unlikely, but the difference is intended and has to be stated. The callers I know of go through ShowPreview and the reports tree helpers, so whoever uses Prepare still needs checking for this.

Some comments have to follow the code. ImageToPrint is described as put in place by Print only, and that must now cover Prepare. The summary of Prepare should promise the same layout and data as Print, and the remark that begins "Unlike Prepare" has to go. The useful notes in the old Prepare body, on the definition path, on the columns ReadXml must find and on why the data set names are read early, belong in the shared routine, because that is where the order now matters.

A test should fill a supplied report through Prepare and look at that report rather than at the instance. It should pin that an ImageFileName entry sets ImageLocation on the matching picture, that an FrxFileName node chooses the layout, that a missing WhereCommand leaves the definition's filter working, and that a parameter unknown to the layout does not block the next one. Running Prepare twice on one instance is worth a case too, since reportDataSet is reused. For Print, comparing the registered tables and parameters before and after is enough to guard the move.

@@ -217,7 +217,7 @@
 			/// </summary>
 			public string XmlDataString = string.Empty;
 			/// <summary>
-			/// Put by Print into the report object named Img, when both exist.
+			/// Put by Prepare and Print into the report object named Img, when both exist.
 			/// </summary>
 			public System.Drawing.Image ImageToPrint;
 			/// <summary>
@@ -312,18 +312,18 @@
 			}
 			#endregion public string GetNodeAttribut(string AReportName, string ANodeName, string AAttribut)
 
-			#region private void SetImageFileName(Boolean AClearImage)
-			/// <summary>
-			/// Pairs each ImageFileName name with its content. For every report object of that
-			/// name, it then either clears the image or points ImageLocation at the content path.
+			#region private void SetImageFileName(FastReport.Report AReport, Boolean AClearImage)
+			/// <summary>
+			/// Pairs each ImageFileName name with its content. For every object of that name in
+			/// AReport, it then either clears the image or points ImageLocation at the content path.
 			/// Any exception, such as a named object that is not a PictureObject, is absorbed and
 			/// ends the remaining assignments.
 			/// </summary>
-			private void SetImageFileName(Boolean AClearImage)
+			private void SetImageFileName(FastReport.Report AReport, Boolean AClearImage)
 			{
 				try
 				{
-					// Both callers reach this after objXml holds the exchange document, hence the
+					// FillReport calls this after objXml holds the exchange document, hence the
 					// lower-cased report name.
 					string[] Nodes = GetNodeAttributeNameList(MainReportName.ToLower(), "ImageFileName");
 					if (Nodes != null)
@@ -338,15 +338,15 @@
 						for (int i = 0; i <= anArray.Length - 1; i++)
 						{
 							// Names that match no report object are skipped.
-							if (FReport.FindObject(anArray[i].Name) != null)
+							if (AReport.FindObject(anArray[i].Name) != null)
 							{
 								if (AClearImage == true)
 								{
-									((FastReport.PictureObject)FReport.FindObject(anArray[i].Name)).Image = null;
+									((FastReport.PictureObject)AReport.FindObject(anArray[i].Name)).Image = null;
 								}
 								else
 								{
-									((FastReport.PictureObject)FReport.FindObject(anArray[i].Name)).ImageLocation = anArray[i].Value;
+									((FastReport.PictureObject)AReport.FindObject(anArray[i].Name)).ImageLocation = anArray[i].Value;
 								}
 							}
 						}
@@ -354,7 +354,7 @@
 				}
 				catch { }
 			}
-			#endregion private void SetImageFileName(Boolean AClearImage)
+			#endregion private void SetImageFileName(FastReport.Report AReport, Boolean AClearImage)
 
 			#region public string GetFrxFilepath(string ReportFileName)
 			/// <summary>
@@ -378,12 +378,24 @@
 			#endregion public string GetFrxFilepath(string ReportFileName)
 
 			/// <summary>
-			/// Fills a report supplied by the caller without preparing or printing it. The order
+			/// Fills a report supplied by the caller without preparing or printing it. The caller
+			/// gets the same layout, data, parameters and images as Print would use for the same
+			/// documents; the XmlDataString field supplies the extra XML data.
+			/// </summary>
+			public void Prepare(FastReport.Report AReport, string AXmlReportFileName, string AXmlDataExchangeString)
+			{
+				FillReport(AReport, AXmlReportFileName, AXmlDataExchangeString, XmlDataString);
+			}
+
+			/// <summary>
+			/// Loads the layout into AReport and fills it, for both Prepare and Print. The order
 			/// matters: data set names and SELECT text come from the definition file, then objXml
-			/// is replaced by the exchange document. From that document it reads WHERE, ORDER BY,
-			/// parameters, images and the report name, using the lower-cased report name.
-			/// </summary>
-			public void Prepare(FastReport.Report AReport, string AXmlReportFileName, string AXmlDataExchangeString)
+			/// is replaced by the exchange document. From that document it reads the .frx name,
+			/// Replace tokens, FROM, WHERE, ORDER BY, parameters, images and the report name, using
+			/// the lower-cased report name. Empty SQL fragments and parameters unknown to the
+			/// layout are skipped.
+			/// </summary>
+			private void FillReport(FastReport.Report AReport, string AXmlReportFileName, string AXmlDataExchangeString, string AXmlDataString)
 			{
 
 				// Definition path is the resources folder plus the name plus .xml, e.g. Invoice
@@ -391,14 +403,13 @@
 				string xmlReportName = AppLib.Path.ReportsResources() + AXmlReportFileName + ".xml";
 				DataSet ds = new DataSet();
 				// ReadXml infers tables from the definition. The first row of the first table must
-				// carry Name and FileName columns, or the indexers below throw.
+				// carry a Name column, and a FileName column when the exchange document names no
+				// layout, or the indexers below throw.
 				ds.ReadXml(xmlReportName);
 				MainReportName = ds.Tables[0].Rows[0]["Name"].ToString();
-				MainReportFileName = ds.Tables[0].Rows[0]["FileName"].ToString();
 				// The same file is also loaded as a DOM so that XPath queries can reach the
 				// DataSet and other nodes.
 				objXml.Load(xmlReportName);
-				AReport.Load(GetFrxFilepath(MainReportFileName) + MainReportFileName);
 
 				// Read before the exchange document replaces objXml, using the report name exactly
 				// as stored.
@@ -418,133 +429,6 @@
 					anArray = new ReportsDataSource[0];
 				}
 
-				// Clearing drops tables left by an earlier call on this instance; each declared
-				// data set then gets an empty table under its own name.
-				reportDataSet.Tables.Clear();
-				if (Nodes != null)
-				{
-					for (int i = 0; i <= anArray.Length - 1; i++)
-					{
-						reportDataSet.Tables.Add(anArray[i].DataSet);
-					}
-				}
-
-				// SQL Command
-				CommonLib.StringsList s1 = new CommonLib.StringsList();
-				// From here on, every XPath helper reads the exchange document, not the definition
-				// file.
-				objXml.LoadXml(AXmlDataExchangeString);
-
-				if (Nodes != null)
-				{
-					for (int i = 0; i <= anArray.Length - 1; i++)
-					{
-						// Each SELECT text is loaded into the string list, and its WHERE and ORDER
-						// BY lines are replaced with the exchange document's fragments for that
-						// data set, even when those fragments are empty.
-						s1.FromString(anArray[i].Command);
-						DB.Tools.ReplaceSqlCommandLine(s1, "WHERE", GetNodeContent(MainReportName.ToLower(), "DataSet", anArray[i].DataSet, "WhereCommand"));
-						DB.Tools.ReplaceSqlCommandLine(s1, "ORDER BY", GetNodeContent(MainReportName.ToLower(), "DataSet", anArray[i].DataSet, "OrderByCommand"));
-
-						// The rebuilt command fills the table of the same name, which is then
-						// registered under that name so the layout can bind to it.
-						reportDataAdapter.SelectCommand.CommandText = s1.ToString();
-						reportDataAdapter.Fill(reportDataSet.Tables[anArray[i].DataSet]);
-						AReport.RegisterData(reportDataSet.Tables[anArray[i].DataSet], anArray[i].DataSet);
-					}
-				}
-
-				// XML Data source
-				if (XmlDataString != string.Empty)
-				{
-					// Runs only when the field is non-empty; each table inferred from it is
-					// registered under its own table name.
-					XmlTextReader DataReader = new XmlTextReader(new StringReader(XmlDataString));
-					DataSet DataSource = new DataSet();
-					DataSource.ReadXml(DataReader);
-					for (int i = 0; i <= DataSource.Tables.Count - 1; i++)
-					{
-						AReport.RegisterData(DataSource.Tables[i], DataSource.Tables[i].TableName);
-					}
-					DataSource.Dispose();
-				}
-
-				// Report Parameters
-				try
-				{
-					// Parameter names and values come from the exchange document.
-					string[] Params = GetNodeAttributeNameList(MainReportName.ToLower(), "Parameter");
-					if (Params != null)
-					{
-						XmlValue[] ParamValues = new XmlValue[Params.Length];
-						for (int i = 0; i <= ParamValues.Length - 1; i++)
-						{
-							ParamValues[i].Name = Params[i];
-							ParamValues[i].Value = GetNodeContent(MainReportName.ToLower(), "Parameter", Params[i], "");
-						}
-						// Affectation
-						for (int i = 0; i <= ParamValues.Length - 1; i++)
-						{
-							// TRUE or FALSE in any case becomes a Boolean, e.g. 'true' gives true;
-							// any other text is assigned as a string. FindByName is not checked
-							// here, so a name the layout lacks throws, and the empty catch then
-							// skips the remaining parameters.
-							if (ParamValues[i].Value.ToUpper() == "TRUE" || ParamValues[i].Value.ToUpper() == "FALSE")
-							{
-								AReport.Parameters.FindByName(ParamValues[i].Name).Value = Convert.ToBoolean(ParamValues[i].Value);
-							}
-							else
-							{
-								AReport.Parameters.FindByName(ParamValues[i].Name).Value = ParamValues[i].Value;
-							}
-						}
-					}
-				}
-				catch { }
-				// Images
-				new FastReport.EnvironmentSettings().ReportSettings.ShowProgress = false;
-				// Progress display is switched off just above, and ClearType rendering is set
-				// before the images are applied.
-				AReport.TextQuality = FastReport.TextQuality.ClearType;
-				SetImageFileName(false);
-				// The display name is the name attribute of the exchange document's ReportName
-				// node, or empty when that node is absent.
-				AReport.ReportInfo.Name = GetNodeAttribut(MainReportName.ToLower(), "ReportName", "name");
-
-			}
-
-			/// <summary>
-			/// Runs a report end to end on FReport: it loads the definition, fills SQL and XML
-			/// data, applies parameters and images, prepares pages, adds watermarks, then prints or
-			/// exports. Unlike Prepare, the exchange document can override the .frx name, Replace
-			/// nodes can rewrite the SELECT text, FROM can be replaced, and empty fragments and
-			/// unknown parameters are skipped.
-			/// </summary>
-			public void Print(string AXmlReportFileName, string AXmlDataExchangeString, string AFileName, string AXmlDataString, Export.Format AFormat, string _Watermark)
-			{
-
-				string xmlReportName = AppLib.Path.ReportsResources() + AXmlReportFileName + ".xml";
-				DataSet ds = new DataSet();
-				ds.ReadXml(xmlReportName);
-				MainReportName = ds.Tables[0].Rows[0]["Name"].ToString();
-				objXml.Load(xmlReportName);
-
-				string[] Nodes = GetNodeAttributeNameList(MainReportName, "DataSet");
-				ReportsDataSource[] anArray;
-				if (Nodes != null)
-				{
-					anArray = new ReportsDataSource[Nodes.Length];
-					for (int i = 0; i <= anArray.Length - 1; i++)
-					{
-						anArray[i].DataSet = Nodes[i];
-						anArray[i].Command = GetNodeContent(MainReportName, "DataSet", Nodes[i], "SelectCommand");
-					}
-				}
-				else
-				{
-					anArray = new ReportsDataSource[0];
-				}
-
 				reportDataSet.Tables.Clear();
 				if (Nodes != null)
 				{
@@ -566,7 +450,7 @@
 				{
 					MainReportFileName = ds.Tables[0].Rows[0]["FileName"].ToString();
 				}
-				FReport.Load(GetFrxFilepath(MainReportFileName) + MainReportFileName);
+				AReport.Load(GetFrxFilepath(MainReportFileName) + MainReportFileName);
 
 				// Requete SQL
 				CommonLib.StringsList s1 = new CommonLib.StringsList();
@@ -604,7 +488,8 @@
 							DB.Tools.ReplaceSqlCommandLine(s1, "ORDER BY", GetNodeContent(MainReportName.ToLower(), "DataSet", anArray[i].DataSet, "OrderByCommand"));
 						reportDataAdapter.SelectCommand.CommandText = s1.ToString();
 						reportDataAdapter.Fill(reportDataSet.Tables[anArray[i].DataSet]);
-						FReport.RegisterData(reportDataSet.Tables[anArray[i].DataSet], anArray[i].DataSet);
+						// Registered under the data set's name so the layout can bind to it.
+						AReport.RegisterData(reportDataSet.Tables[anArray[i].DataSet], anArray[i].DataSet);
 					}
 				}
 
@@ -622,7 +507,7 @@
 
 						for (int i = 0; i <= XmlDataSet.Tables.Count - 1; i++)
 						{
-							FReport.RegisterData(XmlDataSet.Tables[i], XmlDataSet.Tables[i].TableName);
+							AReport.RegisterData(XmlDataSet.Tables[i], XmlDataSet.Tables[i].TableName);
 						}
 						XmlDataSet.Dispose();
 					}
@@ -638,7 +523,7 @@
 					DataSource.ReadXml(DataReader);
 					for (int i = 0; i <= DataSource.Tables.Count - 1; i++)
 					{
-						FReport.RegisterData(DataSource.Tables[i], DataSource.Tables[i].TableName);
+						AReport.RegisterData(DataSource.Tables[i], DataSource.Tables[i].TableName);
 					}
 					DataSource.Dispose();
 				}
@@ -660,15 +545,15 @@
 						{
 							// Parameters the layout does not define are skipped. TRUE or FALSE in
 							// any case becomes a Boolean, and other text stays a string.
-							if (FReport.Parameters.FindByName(ParamValues[i].Name) != null)
+							if (AReport.Parameters.FindByName(ParamValues[i].Name) != null)
 							{
 								if (ParamValues[i].Value.ToUpper() == "TRUE" || ParamValues[i].Value.ToUpper() == "FALSE")
 								{
-									FReport.Parameters.FindByName(ParamValues[i].Name).Value = Convert.ToBoolean(ParamValues[i].Value);
+									AReport.Parameters.FindByName(ParamValues[i].Name).Value = Convert.ToBoolean(ParamValues[i].Value);
 								}
 								else
 								{
-									FReport.Parameters.FindByName(ParamValues[i].Name).Value = ParamValues[i].Value;
+									AReport.Parameters.FindByName(ParamValues[i].Name).Value = ParamValues[i].Value;
 								}
 							}
 						}
@@ -677,11 +562,26 @@
 				catch { }
 
 				// Images
-				if ((ImageToPrint != null) && (FReport.FindObject("Img") != null)) { ((FastReport.PictureObject)FReport.FindObject("Img")).Image = ImageToPrint; }
+				if ((ImageToPrint != null) && (AReport.FindObject("Img") != null)) { ((FastReport.PictureObject)AReport.FindObject("Img")).Image = ImageToPrint; }
 				new FastReport.EnvironmentSettings().ReportSettings.ShowProgress = false;
-				FReport.TextQuality = FastReport.TextQuality.ClearType;
-				SetImageFileName(false);
-				FReport.ReportInfo.Name = GetNodeAttribut(MainReportName.ToLower(), "ReportName", "name");
+				// Progress display is switched off just above, and ClearType rendering is set
+				// before the image files are applied.
+				AReport.TextQuality = FastReport.TextQuality.ClearType;
+				SetImageFileName(AReport, false);
+				// The display name is the name attribute of the exchange document's ReportName
+				// node, or empty when that node is absent.
+				AReport.ReportInfo.Name = GetNodeAttribut(MainReportName.ToLower(), "ReportName", "name");
+			}
+
+			/// <summary>
+			/// Runs a report end to end on FReport: FillReport loads the layout and applies data,
+			/// parameters and images, then this method prepares pages, adds watermarks and prints
+			/// or exports.
+			/// </summary>
+			public void Print(string AXmlReportFileName, string AXmlDataExchangeString, string AFileName, string AXmlDataString, Export.Format AFormat, string _Watermark)
+			{
+
+				FillReport(FReport, AXmlReportFileName, AXmlDataExchangeString, AXmlDataString);
 				// Pages must be prepared before the watermark loops and the print or export, which
 				// work on PreparedPages.
 				FReport.Prepare();
